There is no dependable way to delete one user's shared MID/TID entry. Dropping it from the shared map leaves it in config.xml until some unrelated setting is saved. Let callers remove a named user's entry permanently in one step and learn whether there was one.

SharedMidTids returns the live dictionary, and its own comment says that changes made through it reach disk only on the next save triggered by a setter. Deleting an entry that way is therefore only half done. The map forgets the user at once, but the file keeps the entry until somebody happens to assign another setting. If the program ends first, the next construction reads the file again and the entry is back.

Suppose the map and the file both hold till1 and till2. Today, calling Remove("till1") on the returned dictionary leaves only till2 in memory while the file still lists both. With RemoveSharedMidTid("till1"), the map drops till1, the file is rewritten from what remains, and the call returns true. Calling it with "till3" returns false and leaves the file alone.

I prefer a dedicated method to handing out a copy or a dictionary that saves itself, because the property is already passed on by the wrapping configuration provider, and its callers should keep getting the same live object. Exposing the save on its own would also work, but every caller would still have to remember the second step. Skipping the save when nothing matches is deliberate: each save rewrites the whole file from both maps, so a pointless one could overwrite an outside edit for no gain. The catch is that an entry already dropped through the live dictionary counts as absent, so the method returns false and that earlier change still waits for a later save.

Names match exactly as the dictionary compares them, and a null name throws ArgumentNullException from Remove. If the save fails, the exception reaches the caller with the entry already gone from memory. The comment on SharedMidTids and the file header both describe when saving happens, so both need to mention removal. A test should remove one of two users, build a fresh provider and find only the other, then check that an unknown name returns false and leaves the file's content unchanged. The wrapping provider probably needs its own member before the rest of the program can use this.

@@ -3,7 +3,8 @@
  * The constructor reads the file once into two in-memory maps: a flat key map for pairing, printer
  * and Afterpay values, and a per-user map of sharedmidtids entries. Getters read only these maps
  * and fall back to defaults. Every setter updates a map and then rewrites the whole file from both
- * maps, so outside edits made after construction are overwritten on the next save.
+ * maps, as does removing a user's shared entry, so outside edits made after construction are
+ * overwritten on the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,24 @@
         public Dictionary<string, string> SharedMidTids
         {
             // Returns the live dictionary, so changes made through it reach disk only on the next
-            // save triggered by a setter.
+            // save triggered by a setter or by RemoveSharedMidTid.
             get { return sharedMidTids; }
+        }
+
+        /// <summary>
+        /// Removes the sharedmidtids entry of the given user and saves the file. Returns false,
+        /// without saving, when the map holds no entry for that user.
+        /// </summary>
+        public bool RemoveSharedMidTid(string userName)
+        {
+            if (!SharedMidTids.Remove(userName))
+            {
+                return false;
+            }
+
+            WriteConfigXmlToDisk();
+
+            return true;
         }
 
         private string GetConfigValue(string key, string defaultValue)
